When a credit note puts stock back, the result only says "el ítem seleccionado" or how many items were updated. A failed return gives just the error text. The user cannot tell which products were involved or in what quantity, so checking the inventory or fixing it by hand means going back over the note. Both the success and the failure message should name the products sent back to stock with their quantities. A long note must still give a readable message, and the existing count and the warnings about skipped products should stay.

The stock return sends everything in actualizaciones through one UpdateStocksAsync call and then picks between two fixed texts. With one update the user reads "Se reingresó el stock del ítem seleccionado."; with more, only the number changes. If the call throws, the text is "No fue posible reingresar el stock: " followed by the exception message. None of the three says which product moved or how much of it.

This matters most on failure. The user has to look at the inventory and perhaps correct it, and the one thing needed for that, the list of products and quantities, is missing. On success the gap is milder but real: some items may have been skipped with a warning, so a bare count leaves the user to subtract the skipped ones to learn what was returned.

I build the description from the selected items, keeping those whose PuedeReingresarAlStock is true, because the items that fail that test are the ones reported as skipped. The alternative is to carry the description inside actualizaciones, but that list is handed straight to UpdateStocksAsync, so changing its element type would mean converting it back for the call. A separate list of texts leaves the database call exactly as it is. I build it before the try block for two reasons: the catch needs it too, and the quantities are then read before the await, so a later change in the form cannot alter what the message claims.

For one item, "Yerba" with a quantity of 2, the present text is "Se reingresó el stock del ítem seleccionado." and the new one is: Se reingresó el stock del ítem seleccionado: "Yerba" x 2. If the same call throws with the message "timeout", today's text is "No fue posible reingresar el stock: timeout". The new one reads: No fue posible reingresar el stock de "Yerba" x 2: timeout. Putting the products before the colon keeps the exception text at the end of its sentence, so nothing depends on whether that text closes with a full stop.

Quantities need some care because items can be sold by weight. I format them with up to six decimals and no trailing zeros, so 2.000 shows as 2 and 1.5 shows as 1,5 under an Argentine culture. The current culture is right here since this is text for a person, not stored data. Because the decimal separator can be a comma, I join the entries with a semicolon. A blank description becomes "Producto", so the message never shows an empty pair of quotes.

A credit note over a large sale could return dozens of lines, and naming all of them would make the message unreadable. I name the first ten and close with the number left over: twelve items give ten names and then "y 2 más". On success the total still comes from actualizaciones.Count, so the sentence says 12 in full. On failure the cap hides the tail of a long batch, which I accept, since the note itself holds the selection and the opening names are enough to find it.

The flags of ReingresoStockResultado do not change in any branch, and neither does the appending of the skip warnings. Only the wording differs. The non-fiscal path awaits this method and most likely just displays the message, but it is worth checking that no code compares the old sentences literally. The comments that quote the old success text and describe the failure message also have to follow the new wording, as does the method summary.

Tests should pin the single-item and the multi-item sentence, a fractional quantity under a fixed culture, and the boundary of the cap: exactly ten items with no tail, eleven ending in "y 1 más". Another should make UpdateStocksAsync throw and check that the product, the quantity and the exception text all appear. A last one should mix a skipped item with a returned one and confirm that the skipped product shows up only in its warning.

@@ -379,7 +379,8 @@
         /// Returns stock to inventory for credit-note items marked for it. With nothing to do,
         /// including every debit note, it returns (false, true, null). When items qualified, the
         /// first flag is true. The second flag is false when no update could be applied or the
-        /// update threw. The message joins the outcome with any warnings.
+        /// update threw. The message joins the outcome with any warnings; once an update is
+        /// attempted, it also names the items sent back and their quantities.
         /// </summary>
         private async Task<ReingresoStockResultado> ProcesarReingresoStockAsync()
         {
@@ -425,6 +426,13 @@
                 return new ReingresoStockResultado(true, false, mensajeBase);
             }
 
+            // Covers the same items as the updates: those skipped above only appear in their
+            // warning. It is built before the call so that both outcomes can name them.
+            var detalleItems = ResumirItemsReingreso(itemsSeleccionados
+                .Where(i => i.PuedeReingresarAlStock)
+                .Select(i => DescribirItemReingreso(i.Descripcion, i.CantidadSeleccionada))
+                .ToList());
+
             try
             {
                 // All updates go in one call. The stock-changed event is raised only after that
@@ -432,11 +440,11 @@
                 await _dbHelper.UpdateStocksAsync(actualizaciones);
                 App.RaiseStockLevelsChanged();
                 // The message uses the number of items actually updated, e.g. three updates read
-                // "Se reingresó el stock de 3 ítems seleccionados.", followed by any skip
-                // warnings.
+                // "Se reingresó el stock de 3 ítems seleccionados: ...", with the items after the
+                // colon, followed by any skip warnings.
                 var mensaje = actualizaciones.Count == 1
-                    ? "Se reingresó el stock del ítem seleccionado."
-                    : $"Se reingresó el stock de {actualizaciones.Count} ítems seleccionados.";
+                    ? $"Se reingresó el stock del ítem seleccionado: {detalleItems}."
+                    : $"Se reingresó el stock de {actualizaciones.Count} ítems seleccionados: {detalleItems}.";
                 if (advertencias.Count > 0)
                 {
                     mensaje += " " + string.Join(" ", advertencias);
@@ -445,15 +453,39 @@
             }
             catch (Exception exStock)
             {
-                // The failure message carries the exception text plus the skip warnings, so the
-                // user sees both problems at once.
-                var mensajeError = $"No fue posible reingresar el stock: {exStock.Message}";
+                // The failure message names the items and carries the exception text plus the skip
+                // warnings, so the user knows what to check and sees both problems at once.
+                var mensajeError = $"No fue posible reingresar el stock de {detalleItems}: {exStock.Message}";
                 if (advertencias.Count > 0)
                 {
                     mensajeError += " " + string.Join(" ", advertencias);
                 }
                 return new ReingresoStockResultado(true, false, mensajeError);
             }
+        }
+
+        /// <summary>
+        /// Describes one returned item for the user, e.g. "Yerba" x 2. Trailing zeros are dropped
+        /// and a blank description shows as "Producto".
+        /// </summary>
+        private static string DescribirItemReingreso(string? descripcion, decimal cantidad)
+        {
+            var nombre = string.IsNullOrWhiteSpace(descripcion) ? "Producto" : descripcion.Trim();
+            var cantidadTexto = cantidad.ToString("0.######", CultureInfo.CurrentCulture);
+            return $"\"{nombre}\" x {cantidadTexto}";
+        }
+
+        /// <summary>
+        /// Joins the item descriptions with "; ", since quantities may contain a decimal comma.
+        /// Only the first ones are named; the rest are counted, e.g. "... y 2 más".
+        /// </summary>
+        private static string ResumirItemsReingreso(IReadOnlyList<string> descripciones)
+        {
+            const int maximoVisible = 10;
+
+            var visibles = string.Join("; ", descripciones.Take(maximoVisible));
+            var restantes = descripciones.Count - maximoVisible;
+            return restantes > 0 ? $"{visibles} y {restantes} más" : visibles;
         }
 
         /// <summary>
